The small web server that the HTTP tests run against stops answering for good as soon as one request goes wrong, for example when a client disconnects halfway through a large file. The port stays open, so every later request in that test waits for an answer that never comes, and the failure shows up far from its cause. One failed request should cost only that request: its connection is dropped and the next request is served normally. Disposing the server must still end it quietly. Tests should cover downloads and header requests that follow a disconnected client.

Serve has one try around the whole while loop, with an empty catch after it. That catch is there for shutdown: Dispose closes the listener, GetContext throws, and the loop ends. But the same try also covers everything done with a request once it has arrived, up to and including Context.Response.Close(). Any exception there takes the shutdown path too, so the thread ends although nobody has disposed the server.

What makes this unpleasant is that the listener itself is still open at that point. New connections are still accepted, but no thread is left to call GetContext, so they get neither a 404 nor a refusal. The client waits until its own timeout, if it has one. The request that failed is in a similar position, because its response is neither closed nor aborted. In a test this looks like a fault in the library, when in fact the helper has quietly gone away.

The most natural trigger is a client that hangs up early. The body is probably sent with a blocking write, and for a large file that write is still running when the connection goes, so it throws. Other test classes run whole update flows against this same server, and a flow may well drop a transfer and then ask for something else. That second request should get its answer.

The two kinds of failure need to be told apart by where they happen. An exception from GetContext means there is no request to answer, and ending the loop remains right. An exception after GetContext has returned belongs to one request only. So I give GetContext its own small try whose catch returns, and put a second try around the answering, inside the loop. With the while loop moved out by one level, the answering code keeps its place and its indentation, and I have no reason to touch how it picks a body or a status.

Filtering on exception types in the single existing catch is the other option, but it is weaker. A closed listener and a broken connection can both surface as HttpListenerException, so I would be comparing error codes that probably differ between platforms. Setting a flag in Dispose would also work, yet it adds state shared between threads to answer a question that the position of the throw already answers.

When answering fails, I abort the response rather than try to send a 500. Part of the answer may already be out, and a status can no longer be changed after that. Abort closes the connection, so a client that is still there sees a failure straight away instead of waiting. If the client is the one that left, aborting only releases what remains of the request.

Abort needs care of its own. If Dispose runs while a request is being answered, the listener's handle may already be closed, and Abort could then throw. Today the outer catch would swallow that. Once it is gone, an exception escaping from this background thread would bring down the whole test process. So Abort sits in its own try, and a failure there returns from Serve. In the case I expect, the listener is closing and the thread was about to end anyway.

Take a 16 MB file whose client reads one byte and disconnects, followed by a request for an eight-byte Ver2.ini. Under the present lines the first request throws, the catch after the loop runs, and the second request is never picked up. Under the new lines the first request is aborted, the loop returns to GetContext, and the second request gets its eight bytes. For a server that is simply disposed while idle, GetContext throws and the thread ends in both versions.

The tests have to produce the failure reliably. A file of 16 MB is larger than the socket buffers should hold for a client that does not read, so the server is still writing when that client leaves. Waiting for the first byte of the answer makes sure that sending has started. I use a plain TcpClient, since the library calls offer no obvious way to stop in the middle. A receive timeout of ten seconds on it means that a server which has stopped gives a failed test there instead of a blocked one.

One test downloads after a single hang-up and checks both the length and the text. The other hangs up three times in a row and then asks for the header, which pins down that the loop survives repeated failures and still reports the full size. The comment on the server class should state the new promise as well, because whoever writes the next test will rely on it. The existing checks for the 5000-byte header and the missing file stay as they are.

@@ -17,6 +17,7 @@
 namespace Suite.Tests
 {
     // A web server on 127.0.0.1 that serves the files it is given (404 for others), for GET and HEAD.
+    // A request that fails is dropped, and the server goes on with the next one.
     internal sealed class Local_Http_Server : IDisposable
     {
         private readonly HttpListener Listener = new HttpListener();
@@ -42,13 +43,15 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                HttpListenerContext Context;
+                // Blocks until a request arrives. Dispose closes the listener, which makes this
+                // call throw, and the catch then ends the loop.
+                try { Context = Listener.GetContext(); }
+                catch (Exception) { return; }
+                try
                 {
-                    // Blocks until a request arrives. Dispose closes the listener, which makes
-                    // this call throw, and the empty catch then ends the loop.
-                    HttpListenerContext Context = Listener.GetContext();
                     byte[] Body;
                     // The lookup uses the dictionary's default case-sensitive comparer, so a
                     // request for VER3.ini does not match Ver2.ini and gets a 404.
@@ -64,8 +67,15 @@
                         Context.Response.StatusCode = 404;
                     Context.Response.Close();
                 }
+                // Only this request has failed, for example because the client hung up. Its
+                // connection is dropped and the loop goes on. Abort can throw as well when the
+                // listener is being closed, and that must not escape from the thread.
+                catch (Exception)
+                {
+                    try { Context.Response.Abort(); }
+                    catch (Exception) { return; }
+                }
             }
-            catch (Exception) { }
         }
 
         public void Dispose() { Listener.Close(); }
@@ -91,6 +101,36 @@
         }
 
         [Fact]
+        public void Download_works_after_a_client_has_hung_up()
+        {
+            string File_Path = Path.GetTempFileName();
+            using (Local_Http_Server Server = new Local_Http_Server())
+            {
+                // Too large for the socket buffers, so the server is still writing at the hang-up.
+                Server.Files["/GCC/LIB/LIB_1.0.0.1.exe"] = new byte[16 * 1024 * 1024];
+                Server.Add("/BIOS/Ver2.ini", "[B450]\r\n");
+                Hang_Up_During_Download(Server.Address + "GCC/LIB/LIB_1.0.0.1.exe");
+                Assert.Equal(8, HTTP_DL_LIB.Get_File_By_HTTP_Request_2(Server.Address + "BIOS/Ver2.ini", File_Path));
+                Assert.Equal("[B450]\r\n", File.ReadAllText(File_Path));
+            }
+            File.Delete(File_Path);
+        }
+
+        // Asks for a file and disconnects after the first byte of the answer.
+        private static void Hang_Up_During_Download(string Url)
+        {
+            Uri Target = new Uri(Url);
+            using (TcpClient Client = new TcpClient(Target.Host, Target.Port))
+            {
+                // With a timeout, a server that has stopped fails the test instead of blocking it.
+                Client.ReceiveTimeout = 10000;
+                byte[] Request = Encoding.ASCII.GetBytes("GET " + Target.AbsolutePath + " HTTP/1.1\r\nHost: " + Target.Authority + "\r\n\r\n");
+                Client.GetStream().Write(Request, 0, Request.Length);
+                Client.GetStream().ReadByte();
+            }
+        }
+
+        [Fact]
         public void Header_gives_the_size_and_nothing_for_a_missing_file()
         {
             using (Local_Http_Server Server = new Local_Http_Server())
@@ -106,5 +146,19 @@
                 Assert.Equal("", Header);
             }
         }
+
+        [Fact]
+        public void Header_works_after_several_clients_have_hung_up()
+        {
+            using (Local_Http_Server Server = new Local_Http_Server())
+            {
+                Server.Files["/GCC/LIB/LIB_1.0.0.1.exe"] = new byte[16 * 1024 * 1024];
+                for (int Round = 0; Round < 3; Round++)
+                    Hang_Up_During_Download(Server.Address + "GCC/LIB/LIB_1.0.0.1.exe");
+                HTTP_DL_LIB.Get_File_Header_VIA_HTTP(Server.Address + "GCC/LIB/LIB_1.0.0.1.exe", out int Size, out string Header);
+                Assert.Equal(16 * 1024 * 1024, Size);
+                Assert.Contains("Content-Length", Header);
+            }
+        }
     }
 }
